Save, Save All, Cut, Copy, Paste, Undo and Redo start out disabled on the toolbar, but that state only affects how they look. Calling Run on one of them while it is disabled still carries out the action: the command is sent, or the active designer is undone or redone. A disabled button should do nothing when run, whoever calls it, so that the toolbar state can be trusted. Once enabled, each button must behave exactly as it does today, including Undo and Redo respecting what the designer allows. Open and the separator should not change.

The seven buttons in question all set IsEnabled to false in their constructors, and the comment at the top says the provider's workspace handlers enable them later. So the class has a clear notion of "not available yet". The trouble is that nothing on the running side looks at it. Run on SaveButton goes straight to ExecudeCommand with "Save", and the Copy, Paste, Cut and SaveAll buttons do the same with their own IDs.

Undo and Redo look more careful, but they have the same hole. They check that there is an active window, that its content is an IModelDesigner, and that AllowUndo or AllowRedo is true. None of those checks is the button's own state. A disabled Undo button over a designer that has something to undo still performs the undo.

In ordinary clicking this probably stays hidden, because a toolbar view normally refuses clicks on a disabled button. But Run is public, and the provider hands these objects out as a set of nine commands, so anything holding one can call it. The meaning of "disabled" should therefore not depend on which caller happens to check first. The button knows its state and is the natural place to honour it.

Take a fresh SaveButton. IsEnabled is false from the constructor. Today, Run calls ExecudeCommand("Save", null) regardless. With the gate in place, Run sees IsEnabled as false and returns, so the factory is never reached. If a handler then sets IsEnabled to true, Run passes the gate and makes the same call, with the same ID and the same null argument.

Now take a disabled UndoButton while the active window holds a designer whose AllowUndo is true. Today all the nested conditions hold and cc.Undo() runs. Under the new code the gate stops it before the active window is even consulted. With the button enabled, the same designer is found, AllowUndo is checked as before, and Undo is called once. With the button enabled and AllowUndo false, nothing happens, as now.

The simplest remedy is an if (IsEnabled) in each of the seven Run methods. I decide against it because it repeats one rule seven times, and the eighth button someone writes by copying a neighbour can easily lose it. The rule also belongs together with the initial state: a button that starts disabled is exactly a button whose Run must wait to be enabled. So I put both in one abstract class, AbstractGatedButton, which sets IsEnabled to false in its constructor and checks it in Run before handing over to RunEnabled.

Each of the five command buttons then derives from that class and supplies only RunEnabled, whose body is the factory call it already has. Their names, tooltips and images stay as they are. The assignment of IsEnabled moves up, so it happens slightly earlier in construction, before the name and image are set. Nobody can hold the object at that point, and the value after construction is the same.

Undo and Redo need the gate as well, and they also share the walk from the active window to the designer. Their Run methods are being reshaped in any case, so I let one class, AbstractHistoryButton, sit between them and the gate. It finds the designer and passes it to RunOnDesigner. That fixes the order for both: own state first, then window, then designer, then the allow flag. What remains in each button is the one thing that differs, namely AllowUndo with Undo, or AllowRedo with Redo.

RunOnDesigner is internal rather than protected. The button classes are public, and a protected member with IModelDesigner in its signature would require that interface to be public too. Internal places no such demand, and only the two history buttons have reason to implement it. RunEnabled takes no arguments, so it can be protected without that concern.

I could also have moved Undo and Redo onto the command factory, which the other buttons use, and gated everything there. That would be a different change. It would depend on the IDs under which undo and redo are registered, and it would still leave the button's own state out of the decision. Menu items that take the factory route must not start obeying a toolbar button's state either, so the factory is the wrong level for this rule.

Open and the separator stay outside the gate. Neither belongs to the group that starts disabled, and the separator has nothing to run. Making them derive from the gated class would give them the wrong initial state, which would then have to be undone in their constructors. The comment at the top already draws the line between those two and the rest, so I add a sentence there saying that a disabled button's Run does nothing.

For callers, the types remain compatible. SaveButton and the others are still AbstractToolbarButton through the new classes, they keep their parameterless constructors, and Run remains public and overridable. The provider's assignments into m_Commands work unchanged. The one difference a caller can notice is the intended one: running a disabled button is a silent no-op. I choose silence over an exception because Undo and Redo already do nothing when their conditions are not met.

Two things still have to be checked. These buttons only ever assign IsEnabled, and the gate is their first read of it. The base property probably has a getter, since the toolbar needs the value to draw the button. I also want to confirm that no code relies on running a button it never enabled, for instance a shortcut that borrows the toolbar object. Such code would now have to enable the button first or use the command factory itself.

A test should construct each of the seven buttons, confirm that IsEnabled is false, call Run and verify that neither the factory nor the designer is touched. It should then set IsEnabled to true and verify one call with the expected ID for the five command buttons. For Undo and Redo it should cover an enabled button with the allow flag true and false, with no active window, and with content that is not a designer. Finally, setting IsEnabled back to false after a successful run should make Run inert again, because the gate reads the state on every call.

@@ -3,8 +3,8 @@
  * command through the command factory by ID, the same route the Edit menu takes, while Undo and
  * Redo call the active IModelDesigner directly after checking AllowUndo or AllowRedo. Every button
  * except Open and the separator starts disabled, and the provider's workspace handlers enable them
- * later. ToolTip holds a string ID such as STR_SAVE, the same form the menu items pass to
- * cydeNex.Language.GetString.
+ * later. While one of them is disabled, its Run does nothing. ToolTip holds a string ID such as
+ * STR_SAVE, the same form the menu items pass to cydeNex.Language.GetString.
  */
 using PortalBuilder.IDE;
 using ixraNor.ModelDesigner.Properties;
@@ -13,149 +13,173 @@
 
 namespace ixraNor.ModelDesigner
 {
-	public class SaveButton : AbstractToolbarButton
+	/// <summary>
+	/// A button that starts disabled and does nothing when run until it has been enabled.
+	/// </summary>
+	public abstract class AbstractGatedButton : AbstractToolbarButton
+	{
+		protected AbstractGatedButton()
+			: base()
+		{
+			IsEnabled = false;
+		}
+
+		public override void Run()
+		{
+			// Read on every call, because the provider can switch the state at any time.
+			if (IsEnabled)
+			{
+				RunEnabled();
+			}
+		}
+
+		/// <summary>
+		/// The action of the button; only called while the button is enabled.
+		/// </summary>
+		protected abstract void RunEnabled();
+	}
+
+	public class SaveButton : AbstractGatedButton
 	{
 		public SaveButton()
 		{
 			Name = "Save";
 			ToolTip = "STR_SAVE";
-			IsEnabled = false;
 			m_Image = global::ixraNor.ModelDesigner.Properties.Resources.Save;
 		}
 
-		public override void Run()
+		protected override void RunEnabled()
 		{
 			oXCommndFactory.Factory.ExecudeCommand("Save", null);
 		}
 	}
-	public class CopyButton : AbstractToolbarButton
+	public class CopyButton : AbstractGatedButton
 	{
 		public CopyButton()
 			: base()
 		{
 			Name = "Copy";
-			IsEnabled = false;
 			ToolTip = "STR_ELEMENT_COPY";
 			m_Image = global::ixraNor.ModelDesigner.Properties.Resources.Copy;
 		}
-		public override void Run()
+		protected override void RunEnabled()
 		{
 			oXCommndFactory.Factory.ExecudeCommand("Copy", null);
 		}
 	}
-	public class PasteButton : AbstractToolbarButton
+	public class PasteButton : AbstractGatedButton
 	{
 		public PasteButton()
 			: base()
 		{
 			Name = "Paste";
-			IsEnabled = false;
 			m_Image = global::ixraNor.ModelDesigner.Properties.Resources.Paste;
 			ToolTip = "STR_PASTE";
 		}
-		public override void Run()
+		protected override void RunEnabled()
 		{
 			oXCommndFactory.Factory.ExecudeCommand("Paste", null);
 		}
 	}
-	public class CutButton : AbstractToolbarButton
+	public class CutButton : AbstractGatedButton
 	{
 		public CutButton()
 			: base()
 		{
 			Name = "Cut";
-			IsEnabled = false;
 			m_Image = global::ixraNor.ModelDesigner.Properties.Resources.Cut;
 			ToolTip = "STR_ELEMENT_CUT";
 		}
-		public override void Run()
+		protected override void RunEnabled()
 		{
 			oXCommndFactory.Factory.ExecudeCommand("Cut", null);
 		}
 	}
 
-	public class UndoButton : AbstractToolbarButton
+	/// <summary>
+	/// Shared part of Undo and Redo: finds the designer in the active window.
+	/// </summary>
+	public abstract class AbstractHistoryButton : AbstractGatedButton
+	{
+		protected override void RunEnabled()
+		{
+			if (WorkSpace.ActivWindow != null)
+			{
+				// Does nothing when no window is active or the content is not a designer.
+				IModelDesigner cc = WorkSpace.ActivWindow.WindowContent as IModelDesigner;
+				if (cc != null)
+				{
+					RunOnDesigner(cc);
+				}
+			}
+		}
+
+		internal abstract void RunOnDesigner(IModelDesigner cc);
+	}
+
+	public class UndoButton : AbstractHistoryButton
 	{
 		public UndoButton()
 		{
 			m_Image = null;
 			m_Name = "Undo";
 			ToolTip = "STR_UNDO";
-			IsEnabled = false;
 			m_Image = global::ixraNor.ModelDesigner.Properties.Resources.Undo;
 		}
 
-		public override void Run()
-		{
-			if (WorkSpace.ActivWindow != null)
-			{
-				// Does nothing when no window is active, the content is not a designer, or undo is
-				// not allowed; these are the checks ModelDesignerUndoCommand also makes.
-				IModelDesigner cc = WorkSpace.ActivWindow.WindowContent as IModelDesigner;
-				if (cc != null)
-				{
-					if (cc.AllowUndo)
-					{
-						cc.Undo();
-					}
-				}
-			}
-		}
-	}
-	public class RedoButton : AbstractToolbarButton
+		internal override void RunOnDesigner(IModelDesigner cc)
+		{
+			// ModelDesignerUndoCommand makes the same check.
+			if (cc.AllowUndo)
+			{
+				cc.Undo();
+			}
+		}
+	}
+	public class RedoButton : AbstractHistoryButton
 	{
 		public RedoButton()
 		{
 			m_Image = null;
 			m_Name = "Redo";
 			m_ToolTip = "STR_REDO";
-			IsEnabled = false;
 			m_Image = global::ixraNor.ModelDesigner.Properties.Resources.Redo;
 		}
 
+		internal override void RunOnDesigner(IModelDesigner cc)
+		{
+			// Same check as Undo, using AllowRedo.
+			if (cc.AllowRedo)
+			{
+				cc.Redo();
+			}
+		}
+	}
+
+	public class Separator : AbstractToolbarSeparator
+	{
+		public Separator()
+			: base()
+		{
+			IsEnabled = true;
+		}
+
 		public override void Run()
 		{
-			if (WorkSpace.ActivWindow != null)
-			{
-				IModelDesigner cc = WorkSpace.ActivWindow.WindowContent as IModelDesigner;
-				// Same checks as Undo, using AllowRedo, so Redo is skipped when the active content
-				// is not a designer.
-				if (cc != null)
-				{
-					if (cc.AllowRedo)
-					{
-						cc.Redo();
-					}
-				}
-			}
-		}
-	}
-
-	public class Separator : AbstractToolbarSeparator
-	{
-		public Separator()
-			: base()
-		{
-			IsEnabled = true;
-		}
-
-		public override void Run()
-		{
-		}
-
-	}
-	public class SaveAllButton : AbstractToolbarButton
+		}
+
+	}
+	public class SaveAllButton : AbstractGatedButton
 	{
 		public SaveAllButton()
 			: base()
 		{
 			Name = "SaveAll";
 			m_ToolTip = "STR_SAVE_ALL";
-			IsEnabled = false;
 			m_Image = global::ixraNor.ModelDesigner.Properties.Resources.Save_All;
 		}
 
-		public override void Run()
+		protected override void RunEnabled()
 		{
 			oXCommndFactory.Factory.ExecudeCommand("SaveAll", null);
 		}
